The ring master's clone spell can only ever produce a single clone per cast: it makes one hitProbability roll and spawns at most one effect. A boss that should split into several clones at once, or release them one after another, needs a separate book or a chain of books for each clone. The book should offer a configurable number of clones per cast, each rolling for success on its own, with an optional pause between spawns. The cast should still fire its casting event only once and finish through the base book as it does now. Existing setups must behave exactly as today.

After the gating, cooldown and delay steps, and after waiting for the animation trigger, Activate makes one GOKHelper.TrueOrFalse(hitProbability) roll. If it succeeds, it calls InstantiateAndInit(spellEffectPrefab, target) once, fires OnCastingSpellEvent and yields on that one effect's Activate coroutine. Everything after that (the remaining clip time, the base book, the chained book) does not care how many effects ran. The single spawn is the only thing that ties this book to one clone, so the count can be made configurable in that one spot.

I want two new public fields, cloneCount defaulting to 1 and cloneInterval defaulting to 0. The boss setup builds this book by setting named fields ("selfCast", "animationName", "spellEffectPrefab"), so two new fields that are never set keep their defaults. With cloneCount 1 the loop runs once, with no interval wait and one roll, and the behaviour is the same as today. This keeps the existing boss scene unchanged without touching its call.

The other route the code suggests is the chainSpellBook mechanism: chain a copy of this book onto itself for each extra clone. That runs the clones strictly one after another. Each link also pays the full animation wait, calls ActivateBaseSpellBook again and is returned to the pool only 30 seconds after it finishes. It also cannot produce clones that exist at the same time. A loop inside the effect step is cheaper and gives both simultaneous and staggered spawns through cloneInterval.

Each clone rolls hitProbability on its own rather than sharing one roll. A "chance per clone" is the natural meaning when a designer sets a count above one. With a count of 1 it is exactly the current single roll. OnCastingSpellEvent should fire only once per cast, for the first clone that actually spawns. It is a per-cast notification today, and firing it per clone could repeat whatever listeners do for a cast. If no roll succeeds, nothing spawns and the event does not fire, the same as a failed roll now. The cast still goes on to the base book.

For the clones to overlap, each effect's Activate must be started with StartCoroutine without yielding on it straight away. I keep the returned Coroutine handles in a List<Coroutine> and yield on each of them after the spawn loop, so the cast still waits until every spawned effect has finished before the animation remainder and the base book. That needs System.Collections.Generic, which the file does not import yet. With one clone, starting the coroutine and then yielding its handle waits just as the current yield return StartCoroutine does.

Edge cases: a cloneCount of 0 or below would silently skip every spawn. I clamp it with Mathf.Max(1, cloneCount) so a misconfigured book still behaves like a one-clone book. The interval wait only comes before the second and later clones and only when cloneInterval is above 0, so the first clone appears at the same moment as today. If the book is destroyed during an interval wait, Unity probably stops its coroutines along with it. The existing this != null check before the completion steps still guards the rest. Staggered spawns do lengthen the time between the trigger and the clip-length wait. That wait is measured from the animation trigger only, so the behaviour matches how a long-running single effect is already handled.

Two examples. With hitProbability 0.5, cloneCount 3, cloneInterval 0.2 and rolls of success, failure, success: the present code rolls once and spawns one effect or none. The new code spawns the first clone at once, skips the second 0.2 seconds later and spawns the third 0.4 seconds after the first. It fires OnCastingSpellEvent once, with the first clone, and waits for both effects before the base book. With the boss scene's settings (no cloneCount set, so 1): one roll, one possible spawn, one event, the same flow as now.

The comment above the effect step describes a single roll and a single spawn, so it has to describe the per-clone rolls, the single event and the waiting for all clones. The file header says the book "times the effect", which should now speak of one or more effects. The new fields get short comments in the file's banner style.

A test should pin down several cases. cloneCount 1 produces the same single roll and spawn as before. cloneCount 3 with hitProbability 1 spawns three effects but raises OnCastingSpellEvent exactly once. hitProbability 0 spawns nothing and still reaches ActivateBaseSpellBook. cloneCount 0 behaves like 1. With a positive cloneInterval, the spawns are spaced by that interval and the base book runs only after the last effect's Activate completes.

@@ -1,13 +1,20 @@
 /*
  * Casts a spell as a coroutine that gates on AbleToCastSpell, marks cooldown and waits the
- * configured delay. It then times the effect against the caster's animation clip before handing
- * off to the base book and an optional chained book.
+ * configured delay. It then spawns one or more clone effects, timed against the caster's
+ * animation clip, before handing off to the base book and an optional chained book.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class RingMasterCloneSpellBook : MeleeSpellBook {
+	// CLONES ==================================================================
+	// How many spell effects one cast tries to spawn. Values below one count as one.
+	public int cloneCount = 1;
+	// Seconds to wait between consecutive clone spawns. Zero spawns them all at once.
+	public float cloneInterval = 0;
+
 	// ACTIVATE ================================================================
 	public override IEnumerator Activate(
 		CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack)
@@ -37,12 +44,24 @@
 			}
 		}
 
-		// The effect spawns, and OnCastingSpellEvent fires, only when the hitProbability roll
-		// succeeds. Otherwise the cast still completes through the base book.
-		if (GOKHelper.TrueOrFalse(hitProbability)) {
-			BaseSpellEffect spellEffect = InstantiateAndInit(spellEffectPrefab, target);
-			OnCastingSpellEvent();
-			yield return StartCoroutine(spellEffect.Activate(castSpellInfo));
+		// Each clone rolls hitProbability on its own and spawns its effect only when the roll
+		// succeeds. OnCastingSpellEvent fires once, with the first clone that spawns. The clones
+		// run side by side and the cast waits until all of them finish. If no roll succeeds,
+		// the cast still completes through the base book.
+		int clones = Mathf.Max(1, cloneCount);
+		List<Coroutine> cloneRoutines = new List<Coroutine>();
+		for (int i = 0; i < clones; i++) {
+			if (i > 0 && cloneInterval > 0) {
+				yield return new WaitForSeconds(cloneInterval);
+			}
+			if (GOKHelper.TrueOrFalse(hitProbability)) {
+				BaseSpellEffect spellEffect = InstantiateAndInit(spellEffectPrefab, target);
+				if (cloneRoutines.Count == 0) { OnCastingSpellEvent(); }
+				cloneRoutines.Add(StartCoroutine(spellEffect.Activate(castSpellInfo)));
+			}
+		}
+		foreach (Coroutine routine in cloneRoutines) {
+			yield return routine;
 		}
 
 		if (animator != null && animationName != string.Empty) {
